Two failures in the stock operation log query tell the person looking into them almost nothing. When the start of the time window is later than its end, the query returns an empty list, which looks exactly like a period without stock operations. When a stored value does not fit the property it is read into, the error does not say which log entry or column is at fault. A reversed window should be refused with an argument error that states both bounds. A misfit value should still raise an invalid cast error, but one naming the entry, the column and both types.

Get treats from and to as inclusive bounds on BizTime, as its summary says, and it never compares the two. If from is the later one, no BizTime can satisfy both bounds, so the method goes through a full round trip to the database and returns an empty list. That result means "nothing happened in this period", while the truth is that the question was malformed. For a log people consult to find out who moved what, a wrong "nothing" is worse than an error.

The second weakness is in the row loop. Nine columns go through ReaderHelper.GetValue, each with a fixed target type: Guid, string, int or DateTime. GetValue receives only the reader and the column name, and nothing in the loop adds context when a read fails. If GetValue casts, which is probable, the exception carries the runtime's generic cast message. The stack trace leads to this method, but with nine similar reads over a window that may hold many entries, finding the bad one means querying the table by hand.

For the window I want an ArgumentException raised before any SQL is built. The tempting alternative is to swap the bounds silently. I reject it because it answers a question nobody asked, and a mistyped year would then produce a huge result instead of a complaint. The check is strictly from > to, since equal bounds are a legitimate inclusive window for a single instant and have to keep working. Because from is named as the offending parameter, the framework also appends that name to the message.

For the columns, I route all nine reads through one small private generic method that delegates to ReaderHelper.GetValue and catches only InvalidCastException. It throws an InvalidCastException again, with a fuller message and the first exception as its inner one. Keeping the type matters: code that catches this exception today still catches it, and only the text changes. A DataException might read more naturally in a data class, but it would break such a catch for no practical gain. One try block around the whole row would be shorter, yet it could not tell which column failed.

The entry is identified by LogID, read raw from the reader inside the catch and not taken from the entity being filled. That way the message still has an identifier when LogID itself holds a value that is not a Guid. A row number would be easier to supply, but it depends on the filters and shifts as entries are added, whereas LogID can be looked up directly. I report the stored type and not the stored value, because the type mismatch is what explains the failure.

Two examples show the difference. With from at 2024-03-05 00:00:00 and to at 2024-03-01 00:00:00, the present method returns an empty list; afterwards it throws with "The start of the time window (2024-03-05 00:00:00.000) is later than its end (2024-03-01 00:00:00.000)." With a Qty that arrives as a decimal, the present read probably fails with a bare cast message; afterwards the text gives the entry's LogID and continues "column Qty holds a Decimal value, which cannot be read as Int32."

Some edges stay as they are on purpose. A database null goes through GetValue exactly as before: if that helper turns it into a default, nothing changes, and if it throws an invalid cast, the message now names DBNull as the stored type. Other exceptions, such as a connection lost midway or a column name the reader does not know, pass through untouched, because they are not about one value. I print the window bounds with milliseconds so that two times differing only by a fraction of a second do not look identical in the message.

The one visible change in behaviour is for the reversed window. The stock process log form passes the values of its two date pickers straight into Get inside a lambda handed to Bind, so a user who picks the dates the wrong way round now triggers an exception where an empty grid appeared before. Whether Bind presents exceptions to the user still has to be checked before this ships. The filters the form passes are not affected, and the signature of Get stays the same.

Tests should pin down that a reversed window throws ArgumentException with from as its parameter name, and that equal bounds do not. For the columns, a fake reader returning a decimal for Qty should yield an InvalidCastException whose message contains the LogID, the column name and both type names, with the first exception kept as the inner one. A fake row with a malformed LogID is worth a case too, since that is where identifying the entry is easiest to get wrong.

@@ -3,7 +3,9 @@
  * product code, user and bill number, and returns them newest first as StkOpLog entities. The SQL
  * template holds three placeholders filled by one Format call. A parameter is added only for each
  * condition written in, so the checks that build the text and those that add parameters must
- * match.
+ * match. A window whose start is later than its end is refused instead of being answered with an
+ * empty list, and a column value that does not fit its property is reported with the LogID of its
+ * entry.
  */
 using IXTADOR.WMS.Entity.Query;
 using System;
@@ -20,8 +22,22 @@
         /// from and to are inclusive bounds on BizTime; any of prdCode, userID and billNo that is
         /// null or empty is ignored.
         /// </summary>
+        /// <exception cref="ArgumentException">from is later than to.</exception>
+        /// <exception cref="InvalidCastException">
+        /// A stored value does not fit the property it is read into; the message names the LogID of
+        /// the entry, the column and both types.
+        /// </exception>
         public IList<StkOpLog> Get(DateTime from, DateTime to, string prdCode, string userID, string billNo)
         {
+            // BETWEEN matches nothing when its bounds are reversed, which would look like a window
+            // without any operations.
+            if (from > to)
+            {
+                throw new ArgumentException(
+                    string.Format("The start of the time window ({0:yyyy-MM-dd HH:mm:ss.fff}) is later than its end ({1:yyyy-MM-dd HH:mm:ss.fff}).", from, to),
+                    "from");
+            }
+
             List<StkOpLog> list = new List<StkOpLog>();
 
             string strSQL = @"SELECT     LogID, BillNo, PrdCode, BoxNo, Qty, StkInRowID, OpType, UserID, BizTime
@@ -63,15 +79,15 @@
                     while (rdr.Read())
                     {
                         StkOpLog info = new StkOpLog();
-                        info.LogID = ReaderHelper.GetValue<Guid>(rdr, "LogID");
-                        info.BillNo = ReaderHelper.GetValue<string>(rdr, "BillNo");
-                        info.PrdCode = ReaderHelper.GetValue<string>(rdr, "PrdCode");
-                        info.BoxNo = ReaderHelper.GetValue<string>(rdr, "BoxNo");
-                        info.Qty = ReaderHelper.GetValue<int>(rdr, "Qty");
-                        info.StkInRowID = ReaderHelper.GetValue<Guid>(rdr, "StkInRowID");
-                        info.OpType = ReaderHelper.GetValue<int>(rdr, "OpType");
-                        info.UserID = ReaderHelper.GetValue<string>(rdr, "UserID");
-                        info.BizTime = ReaderHelper.GetValue<DateTime>(rdr, "BizTime");
+                        info.LogID = ReadLogColumn<Guid>(rdr, "LogID");
+                        info.BillNo = ReadLogColumn<string>(rdr, "BillNo");
+                        info.PrdCode = ReadLogColumn<string>(rdr, "PrdCode");
+                        info.BoxNo = ReadLogColumn<string>(rdr, "BoxNo");
+                        info.Qty = ReadLogColumn<int>(rdr, "Qty");
+                        info.StkInRowID = ReadLogColumn<Guid>(rdr, "StkInRowID");
+                        info.OpType = ReadLogColumn<int>(rdr, "OpType");
+                        info.UserID = ReadLogColumn<string>(rdr, "UserID");
+                        info.BizTime = ReadLogColumn<DateTime>(rdr, "BizTime");
                         list.Add(info);
                     }
                 }
@@ -79,5 +95,26 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Reads one column of the current row; a value of the wrong type is reported with the entry
+        /// and the column it came from.
+        /// </summary>
+        private static T ReadLogColumn<T>(IDataReader rdr, string column)
+        {
+            try
+            {
+                return ReaderHelper.GetValue<T>(rdr, column);
+            }
+            catch (InvalidCastException ex)
+            {
+                // LogID is taken raw here, so the entry is named even when LogID itself is the
+                // column that does not fit.
+                throw new InvalidCastException(
+                    string.Format("StkOpLog entry {0}: column {1} holds a {2} value, which cannot be read as {3}.",
+                        rdr["LogID"], column, rdr[column].GetType().Name, typeof(T).Name),
+                    ex);
+            }
+        }
     }
 }
